The dummy social backend answers every request instantly: sign-in, sign-out, score submission, achievement unlocks and the share dialog all report back before the calling method has even returned. Real services answer later, so game code that only works when the result arrives synchronously passes in the editor and fails on device. I want the dummy to optionally hold these responses back for a configurable number of seconds, settable from the inspector or from code. The delay should count real time so a paused game still receives responses. With no delay set, behaviour must stay exactly as it is today.

Today each simulated operation calls its result method directly inside the override. DoSignIn calls OnSignInFailed(string.Empty) and DoSignOut calls OnSignedOut(string.Empty). DoSubmitScore calls OnSubmitScoreFailed with the "score;leaderboardID" string. DoUnlockAchievement calls OnUnlockAchievementFailed(achievementID) and DoShowShareDialog calls OnShareDialogClosed("false"). All of this happens on the same call stack as the request. The two page-opening methods are the exception: they already go through SendTwitterPageOpenedWithDelay and SendFacebookPageOpenedWithDelay with 0.1f. That suggests the author already knew that instant events are unrealistic. The other callbacks never got the same treatment.

The gap matters because this component is what SimpleSocial adds with AddComponent on unsupported platforms, which in practice means the editor. Suppose a caller subscribes to the failure event after calling SubmitScore. It works against a real backend and silently misses the event here, or the reverse. UI that shows a "submitting…" state gets set and cleared in the same frame, so nobody ever sees how it looks. A configurable delay lets developers reproduce the real ordering without a device.

I could route everything through the existing Send…WithDelay helpers, but those are specific to the page-opened events and I don't know of equivalents for the failure callbacks in the base class. Calling base members I can't confirm exist is worse than adding a small local mechanism. The component is a MonoBehaviour, so a coroutine is the natural tool. I add a public float, simulatedResponseDelay, defaulting to 0, and a private Respond(System.Action) helper. When the delay is positive, Respond starts a coroutine. Otherwise it invokes the action immediately. Each of the five result calls gets wrapped in a lambda passed to Respond. Using System.Action with lambdas, rather than method groups, means I don't rely on the exact signatures of the base callbacks, only on the calls that already compile today. The coroutine needs IEnumerator, so I add a using for System.Collections.

For the wait I compare Time.realtimeSinceStartup against a deadline and yield null each frame. I don't use WaitForSeconds because that follows scaled time. Many games set Time.timeScale to zero while a leaderboard or share sheet is up, and scaled waiting would then never finish. A real-time loop is also available on every Unity version, unlike the newer realtime wait instruction. The delay is read when Respond is called and passed into the coroutine. Changing the field afterwards therefore doesn't stretch or shorten responses already in flight.

Edge cases: a negative value fails the greater-than-zero test and behaves like zero, which is the sensible reading. If the component's GameObject is deactivated, or the component destroyed, before the deadline, the coroutine stops and the response is never delivered. I think that is acceptable, since a real backend's callback would also have nowhere to go. StartCoroutine needs an active GameObject. The instance is probably created on SimpleSocial's own persistent object, so that should hold, but it is worth checking. GetIsSignedIn still returns false, and the page-opening methods keep their fixed 0.1 s and are unaffected by the new field.

Concretely, with the default delay of 0, DoSubmitScore(1500, "lb") still calls OnSubmitScoreFailed("1500;lb") before returning, exactly as now. With simulatedResponseDelay set to 0.5, the same call returns at once and OnSubmitScoreFailed("1500;lb") fires on the first frame at least half a second of real time later. DoShowShareDialog with a delay of 2 likewise delivers "false" to OnShareDialogClosed two real seconds after the request, even with timeScale at zero.

The sign-out comment says sign-out always succeeds and clears PlayerID. That remains true, but it no longer happens necessarily during the call, so I reword it to mention the delay. The sign-in comment still holds as written. The new field gets a summary explaining the zero default and the use of real time, matching the documentation style of the rest of the class.

A test should pin down three things. With zero delay, each result callback fires synchronously with the same argument as today. With a positive delay, no callback has fired when the Do… method returns, and the callback fires with the unchanged argument once the real-time deadline passes, including when Time.timeScale is zero. Changing the delay after a request does not affect that pending request.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -8,6 +9,43 @@
 public class SimpleSocialDummy : SimpleSocial
 {
 	public SimpleSocialDummy() {}
+
+	/// <summary>
+	/// Seconds to wait before simulated responses are delivered. At zero (the default) they
+	/// are delivered straight away. Real time is used, so a paused game still receives them.
+	/// </summary>
+	public float simulatedResponseDelay = 0f;
+
+	/// <summary>
+	/// Delivers a simulated response, either now or after simulatedResponseDelay.
+	/// </summary>
+	/// <param name="response">The response to deliver.</param>
+	private void Respond(System.Action response)
+	{
+		if (simulatedResponseDelay > 0f)
+		{
+			StartCoroutine(RespondAfterDelay(response, simulatedResponseDelay));
+		}
+		else
+		{
+			response();
+		}
+	}
+
+	/// <summary>
+	/// Waits the given number of real-time seconds, then delivers the response.
+	/// </summary>
+	/// <param name="response">The response to deliver.</param>
+	/// <param name="delay">The delay in seconds.</param>
+	private IEnumerator RespondAfterDelay(System.Action response, float delay)
+	{
+		float deliverAt = Time.realtimeSinceStartup + delay;
+		while (Time.realtimeSinceStartup < deliverAt)
+		{
+			yield return null;
+		}
+		response();
+	}
 
 	/// <summary>
 	/// On awake
@@ -32,7 +70,7 @@
 	protected override void DoSignIn()
 	{
 		// Sign-in always fails here, so SignedIn never fires and PlayerID is never set.
-		OnSignInFailed(string.Empty);
+		Respond(() => OnSignInFailed(string.Empty));
 	}
 
 	/// <summary>
@@ -40,8 +78,8 @@
 	/// </summary>
 	protected override void DoSignOut()
 	{
-		// Sign-out always succeeds and clears PlayerID.
-		OnSignedOut(string.Empty);
+		// Sign-out always succeeds and clears PlayerID, after simulatedResponseDelay if set.
+		Respond(() => OnSignedOut(string.Empty));
 	}
 	
 	/// <summary>
@@ -61,7 +99,7 @@
 	{
 		// Built in the "score;leaderboardID" form ParseFromString reads back, e.g. 1500 and "lb"
 		// give "1500;lb".
-		OnSubmitScoreFailed(score + ";" + leaderboardID);
+		Respond(() => OnSubmitScoreFailed(score + ";" + leaderboardID));
 	}
 	
 	/// <summary>
@@ -78,7 +116,7 @@
 	/// <param name="achievementID">The achievement ID.</param>
 	protected override void DoUnlockAchievement(string achievementID)
 	{
-		OnUnlockAchievementFailed(achievementID);
+		Respond(() => OnUnlockAchievementFailed(achievementID));
 	}
 	
 	/// <summary>
@@ -89,7 +127,7 @@
 	protected override void DoShowShareDialog(string imagePath, string message)
 	{
 		// "false" parses to false, so ShareDialogClosed receives false.
-		OnShareDialogClosed("false");
+		Respond(() => OnShareDialogClosed("false"));
 	}
 	
 	/// <summary>
